Photovoltaic panels only get correct output in systems of up to four stars. When a system has more, the light frame keeps the first four rays, and the share of every further star is credited to the first star's direction. A bright fifth star can therefore shine straight on a panel and add nothing, or raise output while it is below the horizon. Panels should take account of every star in a system of any size, without a per-panel cost that grows with the number of stars. Results for systems of up to four stars must not change.

The frame has one field per ray, `_first` to `_fourth`, and the comment in `SetDirections` says that only the first four rays are kept. The weights are divided by `total` over all of `rays`, however, and `_count` is set to `rays.Length`. With five members the kept weights therefore sum to less than 1, and nothing signals that a ray is missing.

`Capacity` makes that loss take a particular form. It starts from the first ray's incidence and adds each extra ray's weighted difference from it, which equals the weighted average only if every ray takes part. The weight of an absent ray is never moved away from the first ray, so it behaves as if that star shone from the first star's direction. I still have to check whether the contract admits more than four members today, but this code accepts such a list without complaint, so it should handle it properly.

Take five stars with weights 0.1, 0.1, 0.1, 0.1 and 0.6, and a panel whose incidence is 0 for the first four and 1 for the fifth. The correct average is 0.6. The present code starts at 0, adds only zero differences and ends at 0, so the panel produces nothing under its brightest star. If the first star has incidence 1 and all the others 0, the correct average is 0.1, but the present result is 1 − 0.3 = 0.7.

More fields would be the obvious extension, but they only move the limit and add an incidence calculation per panel for each star. An array in the frame would remove the limit, but it would allocate on the heap and still make the per-panel cost grow. Keeping the four strongest rays and renormalizing would discard a star's direction altogether. I prefer to merge the two faintest rays repeatedly until four remain, because the work then happens once during preparation and all the light stays in the sum.

Merging suits this formula. Before `Mathf.Clamp01`, `Incidence` is a dot product with `Direction`, multiplied by 2.5 and offset by 0.8572445, so it is linear in `Direction` up to that constant. If the merged direction is the weighted mean of the two directions, its unclamped value is the weighted mean of the two unclamped values. The mean vector must therefore stay unnormalized, since restoring it to unit length would break that equality. When both rays are within the clamp range, or both are beyond the same end of it, the merged ray gives the same incidence as the pair, apart from rounding.

The result is approximate when the clamp treats the two rays differently. Two rays of weight 0.1 with unclamped values 1.5 and 0.5 should contribute 0.1 × 1 + 0.1 × 0.5 = 0.15, while the merged ray has value 1.0 and contributes 0.2. Choosing the faintest pair keeps the affected weight small. Which pair is faintest can change as the bodies move, so a panel near the clamp may see a small step at that moment, which I accept.

In the first example, the strict comparisons settle on the first two rays of weight 0.1. They become one ray of weight 0.2 in the first slot, and the fifth ray moves into the second slot. Both merged rays were clamped to 0, so their mean is as well, and the blend gives 0 + 0.6 × (1 − 0) = 0.6. Two rays of zero weight need care, because their weighted mean would divide zero by zero and put NaN into the direction, so in that case the first ray simply stays as it is.

With four or fewer rays no merge takes place, and the same rays and the same count are stored as now. A test should pin that down for two, three and four members, and check both five-star examples through `SetDirections` and `Capacity`. It should also cover six or more members, so that repeated merging is exercised, and a list with two members of zero luminosity, where the capacity must stay finite.

@@ -59,6 +59,23 @@
                         Direction.y * panel.y + Direction.z * panel.z) *
                         2.5f + 0.8572445f);
                 }
+
+                /// <summary>
+                /// Adds another ray's weight to this one and moves Direction to the weighted mean.
+                /// The mean is deliberately not normalized: Incidence is linear in Direction before
+                /// its clamp, so the merged ray then yields the weighted mean of both rays.
+                /// </summary>
+                internal void Absorb(Ray other)
+                {
+                    double combined = Weight + other.Weight;
+                    // Two rays without any light have no weighted mean.
+                    if (!(combined > 0.0))
+                    {
+                        return;
+                    }
+                    Direction += (other.Direction - Direction) * (float)(other.Weight / combined);
+                    Weight = combined;
+                }
             }
 
             private int _count;
@@ -124,8 +141,15 @@
                 {
                     rays[i].Weight /= total;
                 }
+                // The frame has four ray fields, so larger systems merge their faintest rays.
+                int count = rays.Length;
+                while (count > 4)
+                {
+                    MergeFaintestPair(rays.Slice(0, count));
+                    count--;
+                }
                 // The rays are copied into fields because the stackalloc buffer ends with this
-                // call. Only the first four are kept.
+                // call.
                 _first = rays[0];
                 _second = rays[1];
                 if (rays.Length > 2)
@@ -136,7 +160,30 @@
                 {
                     _fourth = rays[3];
                 }
-                _count = rays.Length;
+                _count = count;
+            }
+
+            // Merges the two rays of least weight into the lower of their slots and moves the last
+            // ray into the other, so that all rays but the last slot remain valid.
+            private static void MergeFaintestPair(Span<Ray> rays)
+            {
+                int faintest = rays[1].Weight < rays[0].Weight ? 1 : 0;
+                int next = 1 - faintest;
+                for (int i = 2; i < rays.Length; i++)
+                {
+                    if (rays[i].Weight < rays[faintest].Weight)
+                    {
+                        next = faintest;
+                        faintest = i;
+                    }
+                    else if (rays[i].Weight < rays[next].Weight)
+                    {
+                        next = i;
+                    }
+                }
+                int freed = Math.Max(faintest, next);
+                rays[Math.Min(faintest, next)].Absorb(rays[freed]);
+                rays[freed] = rays[rays.Length - 1];
             }
 
             internal long Capacity(ref PowerGeneratorComponent panel,
@@ -149,7 +196,9 @@
                 // Because the weights sum to 1, adding each extra ray's weighted difference from
                 // the first ray equals the weighted average of all incidences. For example,
                 // weights 0.75 and 0.25 with incidences 1.0 and 0.2 give 1.0 + 0.25 × (0.2 − 1.0)
-                // = 0.8, which equals 0.75 × 1.0 + 0.25 × 0.2.
+                // = 0.8, which equals 0.75 × 1.0 + 0.25 × 0.2. A ray missing from this sum would
+                // hand its weight to the first ray, so SetDirections merges surplus rays instead
+                // of dropping them.
                 double incidence = _first.Incidence(ref panel);
                 double total = incidence + _second.Weight * (_second.Incidence(ref panel) - incidence);
                 if (_count > 2)
